The ranging sensor runs two gesture algorithms, a main one and an up/down one, but its gesture callback mixes them. A listener that only cares about up/down movements still gets the main codes, and loses an up/down gesture whenever the main algorithm reports one in the same packet. Let the user of the sensor choose which of the two algorithms may report gestures: either one, both or neither. An algorithm that is not chosen must not hide the other. Without a choice, reporting stays as it is today, and the published signals keep carrying both raw codes.

The packet handler receives two gesture codes in every list 0 packet, the main one in data[13] and the up/down one in data[17]. It folds them into a single integer: if the main byte is non-zero it is taken, otherwise the up/down byte is taken if that is non-zero. The result goes to GestureDetected, which is an Action<int>, so the receiver gets a bare number and nothing that says which algorithm produced it.

That order is hard-wired, and this is the cause of the problem. The up/down branch is an else-if, so it is only reached when the main byte is zero. A listener interested only in up/down movement has no way to ask for that. It also cannot filter afterwards, because the number does not name its algorithm, and in a packet with both codes the up/down value has already been dropped.

What I want is a setting on the sensor that says which algorithms may feed the callback. There are two algorithms and every combination makes sense, so a small flags enum fits: None, Main, UpDown, and All as the union of the two. Two separate booleans would do the same job, but a single value can be replaced in one assignment, which matters when packets may be arriving while it is set.

I consider giving each algorithm its own callback instead. That would leave GestureDetected firing for everything, so a listener would have to subscribe elsewhere, and it would raise the question of whether one gesture should then be announced twice. Changing the delegate to carry the algorithm is worse, because two places in the program attach an Action<int> handler with += and would stop compiling. A filter in front of the existing callback keeps its shape intact.

The default has to be All. With both algorithms selected the choice must give exactly what the current branches give, including the main code winning over the up/down one. Nobody who constructs a sensor today sets anything beyond the port and the handler, so they must keep getting the same codes in the same cases.

Take a packet with data[13] = 5 and data[17] = 3. Under the present lines gesture becomes 5 and the 3 never reaches the callback. Under the new lines All still gives 5 and Main gives 5, but UpDown gives 3, because the main code is not considered at all. With None the result is 0 and the callback is not called.

Now take data[13] = 0 and data[17] = 3. Today the else-if branch yields 3, and All and UpDown keep yielding 3. With Main selected the result is 0, so nothing is reported, which is right for a listener that asked for main gestures only. The subtle point in both examples is that the selection has to be part of each condition. If I picked the winner first and filtered it afterwards, the first packet would give nothing under UpDown, and the gesture would still be lost.

I move the choice into a small private method that takes the two bytes and returns the code to report, or zero. The handler then reads as one call followed by the existing test for non-zero. The local variable no longer needs to exist before the list check, so it is declared where the value is produced. The explanation of which code wins, with its number examples, belongs on that method, since that is where the rule now stands.

The setting is likely to be changed from a user interface thread, while packets probably arrive on a thread of the transport. I therefore read the property once per packet into a local. Without that, a switch from UpDown to Main between the two tests could make a packet that carries both codes match neither of them. With the single read each packet is judged by one consistent value, and a new choice takes effect with a following packet. No lock is needed for reading one enum value.

None deserves a word because of the null case. The handler calls GestureDetected.Invoke directly, and the comment there warns that an unset delegate throws and that the sinks below then do not run. I leave that behaviour alone, since making the call tolerant is a different decision. But selecting None means the result is always zero, so the call is never reached, and a caller who only wants the signals and triggers has a clean way to say so. The comment should mention this.

The filter must touch only the callback. The up/down state and gesture code are added to their signals just before the choice is made, and that stays unconditional, so a plot of the raw code still shows a gesture that is not being reported. The loop over the sinks comes after the gesture test and does not depend on it either. The summary at the top of the file says that any gesture is reported, which stops being true once a choice exists, so it needs new wording. Bits outside the two flags have no effect in the tests, so I see no need to validate the value.

A test should feed packets of at least 18 bytes and pin down the table of outcomes. For the pair 5 and 3 it should expect 5 by default, 5 with Main, 3 with UpDown and no call with None; for 0 and 3 it should expect 3 by default and no call with Main. It is also worth checking that with None and no handler attached a packet carrying a gesture still triggers a subscribed sink, and that the up/down gesture signal holds 3 even when only Main is selected. Changing the setting between two packets should alter only the second.

@@ -3,9 +3,9 @@
  * gesture-algorithm outputs as signals. The constructor opens the port at 115200 baud, starts the
  * protocol, builds the signals and registers as a signal and trigger source. Init reads the
  * software name and version. Start programs DAQ list 0 with two ODT entries, attaches
- * DataPacketReceived and starts acquisition. Each list-0 packet updates the signals, reports any
- * gesture through GestureDetected and then triggers the subscribed sinks; Disconnect unregisters
- * and closes the port.
+ * DataPacketReceived and starts acquisition. Each list-0 packet updates the signals, reports a
+ * gesture of the algorithms chosen in GestureSources through GestureDetected and then triggers the
+ * subscribed sinks; Disconnect unregisters and closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
 
 namespace GALLANIX.DalleNix.Model
 {
+    /// <summary>
+    /// The gesture algorithms of the ranging device whose codes may be reported through
+    /// RangingSensor.GestureDetected.
+    /// </summary>
+    [Flags]
+    public enum RangingGestureSources
+    {
+        /// <summary>No gesture is reported.</summary>
+        None = 0,
+
+        /// <summary>The main gesture algorithm.</summary>
+        Main = 1,
+
+        /// <summary>The up/down gesture algorithm.</summary>
+        UpDown = 2,
+
+        /// <summary>Both algorithms; the main one wins if both have a gesture.</summary>
+        All = Main | UpDown
+    }
+
     public class RangingSensor : ISignalSource, ITriggerSource
     {
         private XcpProtocol _xcp;
@@ -27,6 +47,13 @@
         public string SoftwareName { get; set; }
         public SoftwareVersion SoftwareVersion { get; set; }
         public Action<int> GestureDetected { get; set; }
+
+        /// <summary>
+        /// Selects the algorithms whose gestures are passed to GestureDetected. It may be changed
+        /// during acquisition and then applies from a following packet on. The signals are not
+        /// affected and always carry the codes of both algorithms.
+        /// </summary>
+        public RangingGestureSources GestureSources { get; set; } = RangingGestureSources.All;
 
         public string Connection { get; set; }
 
@@ -172,7 +199,6 @@
         /// </summary>
         private void DataPacketReceived(byte daq, byte odt, byte[] data)
         {
-            int gesture = 0;
             if (daq == 0)
             {
                 _signals["S0_Range_0"].AddValue(BitConverter.ToInt16(data, 0));
@@ -186,21 +212,13 @@
                 _upDownAlgorithmState.AddValue((int)data[16]);
                 _upDownAlgorithmGestueCode.AddValue((int)data[17]);
 
-                // The main gesture code wins over the up/down one: data[13]=0 and data[17]=3
-                // report 3, while data[13]=5 and data[17]=3 report 5. A result of zero means no
-                // gesture and calls nothing.
-                if (data[13] != 0)
-                {
-                    gesture = data[13];
-                }
-                else if (data[17] != 0)
-                {
-                    gesture = data[17];
-                }
+                // A result of zero means no gesture to report and calls nothing.
+                int gesture = SelectGesture(data[13], data[17]);
                 if (gesture != 0)
                 {
                     // GestureDetected must be set before such a packet arrives, since invoking a
-                    // null delegate throws and the sinks below would then not run.
+                    // null delegate throws and the sinks below would then not run. A caller that
+                    // wants no gestures can set GestureSources to None instead.
                     GestureDetected.Invoke(gesture);
                 }
                 // The copy is taken under the lock and the sinks run outside it, so they may
@@ -212,6 +230,28 @@
                     triggerSink.Trigger();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the gesture code to report from the two codes of a packet, or zero for none. An
+        /// algorithm missing from GestureSources is skipped, so it does not hide the other one.
+        /// With both selected the main code wins: main 0 and up/down 3 give 3, while main 5 and
+        /// up/down 3 give 5.
+        /// </summary>
+        private int SelectGesture(byte mainCode, byte upDownCode)
+        {
+            // Read once, so that a change from another thread cannot fall between the two tests.
+            RangingGestureSources sources = GestureSources;
+
+            if (mainCode != 0 && (sources & RangingGestureSources.Main) != 0)
+            {
+                return mainCode;
+            }
+            if (upDownCode != 0 && (sources & RangingGestureSources.UpDown) != 0)
+            {
+                return upDownCode;
+            }
+            return 0;
         }
 
         /// <summary>
